The property accessors in SampleSelectParam are written in an old, long-winded way. Each trivial getter and setter sprawls over about a dozen lines, and the setter comes before the getter, which is the reverse of the usual order. That makes a small settings class slow to scan. The backing list behind SampleDateTimes is also declared as freely reassignable, even though it is created once and only ever changed in place. The class should read in the conventional, compact form, with no change to behaviour, to the saved format or to what callers get.

SampleSelectParam holds a few session settings for the XRF sample selection: three boolean flags and an ArrayList of selected sample date-times. The flags SaveToDB, SaveAndExit and SaveCheckDuplicates are each plain pass-through properties over a private field. Every one of them is spelled out with the setter first, then the getter, and each accessor gets its own braces on separate lines. So a one-statement accessor takes four lines, and a property that does nothing but store a bool takes eleven.

There are two problems with that shape. The first is order. Nearly all C# code, including the framework, declares get before set, so a reader who skims for "what does this return" finds a setter first in each block. Nothing is wrong, but it pulls the eye the wrong way three times in a row. The second is bulk. These three properties fill most of the middle of the class while adding no logic, which pushes the parts that do carry meaning further apart: the serialization constructor, GetObjectData and Save. Those are the parts where a maintainer needs to see the whole picture at once, for example to check that the version key is written and read the same way.

SampleDateTimes has the same vertical sprawl in its getter. Its backing field, mSampleDateTimes, is assigned exactly twice: once in the public constructor and once in the private deserialization constructor, both times to a new ArrayList. Nothing ever replaces it afterwards. Callers add entries to the list they get back, as the doc comment on the property says. The field declaration does not say any of that, though. Marking it readonly states the real contract in the type system, and the compiler then rejects any later code that tries to swap the list out from under a caller holding a reference to it. Both constructors can still assign a readonly field, so neither of them needs to change.

I considered going further and turning the three flags into auto-implemented properties. That would remove the m-prefixed fields and the explicit false assignments in the constructor. I am not doing it. The rest of the class uses explicit fields and an old, conservative style throughout, and I would rather stay in that style than jump to a newer language feature for a tidy-up. The fields also keep their names, so the deserialization constructor's comment, which says the three flags come back false, stays accurate without rewording. Keeping the fields and only reshaping the accessors is the change that matches the code around it.

I also looked at the other awkward spots nearby, such as the three catch blocks in Save that all wrap into BSTierException. They are not part of this. Their message texts differ in case ("params" in two, "Params" in one), and folding them together would change what a caller sees. That is out of scope for a cleanup that should have no visible effect.

The new form for each flag is a block with the getter on one line, returning the field, and the setter on the next, assigning value to the field. The getter of SampleDateTimes collapses to a single line in the same way. The public names, types and accessibility of all four properties stay exactly as they are. SampleDateTimes stays get-only and still returns the same ArrayList instance, so callers that take the list and add to it keep working. The constructors that create a new SampleSelectParam and then set or read these flags compile unchanged.

Serialization is unaffected. The class implements ISerializable, so BinaryFormatter writes whatever GetObjectData adds, which is the base state plus "FileSelectVersion". It never looks at the field layout directly. Making mSampleDateTimes readonly and reordering the accessors changes nothing that ends up in a stream. Saved parameter files and the SampleSelectParamBinder, which only allows SampleSelectParam and ArrayList, behave exactly as before.

As a concrete check: today, a new SampleSelectParam with SaveToDB set to true returns true for SaveToDB and false for the other two flags, and SampleDateTimes returns an empty list with Count 0. The reshaped properties give true, false, false and Count 0 for the same steps. If that object goes through Save and is read back with the binder, both versions produce false for all three flags and an empty SampleDateTimes. The deserialization constructor only restores base state and reads the version, and it allocates a fresh list.

A test should pin down the unchanged behaviour rather than the layout. It should set each flag and read it back. It should call SampleDateTimes twice and assert that both calls return the same instance, so adding a date-time through one reference shows up through the other. It should also round-trip an instance through Save and a BinaryFormatter that uses SampleSelectParamBinder. The existing test that saves a new instance already covers the Save path, and adding the round-trip assertions next to it keeps the documented "flags come back false, list comes back empty" behaviour from drifting.

No other files need to change. The doc comments on SampleDateTimes and the deserialization constructor remain true as written: the list is still returned itself, it is still not written by GetObjectData, and the flags still come back false.

@@ -24,7 +24,7 @@
 		private bool mSaveToDB;
 		private bool mSaveAndExit;
 		private bool mSaveCheckDuplicates;
-		private ArrayList mSampleDateTimes; // ArrayList
+		private readonly ArrayList mSampleDateTimes; // ArrayList
 		private int mVersion = 1;
 		
 		// Constructor
@@ -63,38 +63,20 @@
 		// property members 
 		public bool SaveToDB
 		{
-			set 
-			{
-				mSaveToDB = value;
-			}
-			get
-			{
-				return mSaveToDB;
-			}
+			get { return mSaveToDB; }
+			set { mSaveToDB = value; }
 		}
 		
 		public bool SaveAndExit
 		{
-			set 
-			{
-				mSaveAndExit = value;
-			}
-			get
-			{
-				return mSaveAndExit;
-			}
+			get { return mSaveAndExit; }
+			set { mSaveAndExit = value; }
 		}
 	
 		public bool SaveCheckDuplicates
 		{
-			set 
-			{
-				mSaveCheckDuplicates = value;
-			}
-			get
-			{
-				return mSaveCheckDuplicates;
-			}
+			get { return mSaveCheckDuplicates; }
+			set { mSaveCheckDuplicates = value; }
 		}
 	
 		/// <summary>
@@ -103,10 +85,7 @@
 		/// </summary>
 		public ArrayList SampleDateTimes	// gets all selected datetimes of XRF samples 
 		{
-			get 
-			{
-				return mSampleDateTimes;
-			}
+			get { return mSampleDateTimes; }
 		}
 
 		/// <summary>
